Some record attributes can only be used in one direction. The url, fill colour and font colour can be read but not written, and a font can be stored but not read back as a font. Code that copies styling from one record to another, or edits it, has to handle raw attributes itself. I want each of these to be both settable and readable. Setting on a null record should do nothing. Reading a font should return null when the record holds no family or no usable size, and otherwise a new font that the caller disposes. Existing accessors must behave as they do now.

The gap is one of symmetry. GetUrl, GetFillColor and GetFontColor each test the record for an attribute before reading it, yet nothing in this class lets a caller put those values there. SetFont has the reverse problem: its summary says that it stores a family, a size in points, a weight and a slant, and no accessor turns those four values back into a Font. A caller who wants to change a fill colour or carry a font over to another record has to leave these helpers and work on the record's attributes directly.

For fonts that is more than an inconvenience. The encoding is a private convention of SetFont: 700 for bold, 400 for regular, 1 for italic, 0 for upright. Any caller that rebuilds a font by hand has to repeat those numbers, and if two callers treat a missing weight differently, the same record gets drawn in two ways. The reading side of the convention belongs beside the writing side.

For the three setters I follow the pattern already in use. SetUrl stores its string through the two-argument a member, inside a check that the record is not null. SetFillColor and SetFontColor assign through the record's indexer with a colour, the same route the line colour takes. I considered one general setter that takes an attribute and a value, but it would only restate what the record offers and would let a caller pair an attribute with the wrong type. Named setters keep that pairing in one place.

None of the setters filters its value. SetUrl passes on whatever string it is given, and the colour setters do the same with Color.Empty. Turning an empty colour into a removal is tempting, but how the record should drop a colour attribute would still have to be checked, and quietly giving one colour a special meaning would surprise callers.

GetFont needs more decisions. It returns a Font rather than four separate values, because SetFont accepts a Font and the two should be usable as a pair. The alternative is separate getters for family, size, weight and slant, which would leave each caller to assemble the style flags and would spread the 700 and 1 through the program again.

When the record is null, or has no family or no size, GetFont returns null. I prefer that to substituting a default font. A default would make a record that never had a font look the same as one explicitly set to that font, and copying it onward would create attributes nobody asked for. A caller that does want a default can supply one when it sees null, and the summary states this result so nobody has to discover it.

The size needs care because the attribute is a double while Font takes a float and throws an ArgumentException for sizes it cannot use. I convert first and then test the converted value, since that is what the constructor receives. Written as a negated greater-than comparison, the test rejects zero, negatives and NaN together, and a separate check catches infinity. The order matters: 1e300 is a perfectly finite double that becomes infinite as a float, and a tiny positive double such as 1e-60 becomes zero. Both give null instead of an exception from a getter.

Weight and slant are treated as optional. If either is absent, the font is regular or upright, which seems the natural meaning of a record that only names a family and a size. A weight of 700 or more counts as bold, so a heavier 900 still comes out bold, while 600 does not. For the slant any nonzero value counts as italic, because a Font has only one way to be slanted. For values written by SetFont these rules give back exactly the flags that went in.

Take a font that the example program really stores: the generic sans serif family at 10 points, neither bold nor italic. By the stated convention the record then holds 10, 400 and 0 beside the family name, and today there is no accessor that yields a Font from them. With GetFont the result has the same family, size 10 and FontStyle.Regular. A 12.5 point bold italic font is held as 12.5, 700 and 1, and comes back with Bold and Italic combined. A record holding a family and a size of -3 gives null.

Some things do not survive the round trip. The summary of SetFont lists no underline or strikeout, so an underlined font returns without its underline. Supporting that would mean storing more in the record, which goes beyond this need, so I say it plainly in that summary instead. The size is held in points, so a font created in pixels returns as a point-sized font of equal height. A family that is not installed is left to the Font constructor, which falls back to a generic one. A family that lacks the requested style can still make that constructor throw, and I leave that visible rather than silently changing the style.

Ownership deserves a mention as well. Each call to GetFont builds a new Font, which holds a native resource, so the summary says that the caller disposes it. Code that draws many records should therefore fetch the font once per record and use it inside a using block.

Tests should write a url, a fill colour and a font colour and read each back, and confirm that all three setters accept a null record without throwing. For fonts, I would pin the four combinations of bold and italic, a fractional size such as 12.5, a missing weight and slant, and null for a null record, an absent family, an absent size, and sizes of 0, NaN and 1e300. A last case would set only the font colour and check that GetFont still returns null, since a colour alone does not make a font.

@@ -73,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the url attribute, the string that GetUrl reads.
+    /// </summary>
+    public static void SetUrl(RecordBase p_p, string p_url)
+    {
+        if (p_p != null)
+        {
+            p_p.a(Attr.url, p_url);
+        }
+    }
+
     public static void SetLineStyle(RecordBase p_p, LineStyle p_style)
     {
         if (p_p != null)
@@ -91,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Sets the fill colour attribute, the colour that GetFillColor reads.
+    /// </summary>
+    public static void SetFillColor(RecordBase p_p, Color p_color)
+    {
+        if (p_p != null)
+        {
+            // Colours go through the record's indexer, as the line colour does.
+            p_p[Attr.fill_color] = p_color;
+        }
+    }
+
     public static void SetFillStyle(RecordBase p_p, HatchStyle p_style)
     {
         if (p_p != null)
@@ -101,7 +124,8 @@
 
     /// <summary>
     /// Stores the family, the size in points, the weight (700 bold, 400 regular) and the slant
-    /// (1 italic, 0 upright).
+    /// (1 italic, 0 upright). Underline and strikeout are not stored. GetFont builds a font from
+    /// these values again, and SetFontColor sets the colour.
     /// </summary>
     public static void SetFont(RecordBase p_p, Font p_font)
     {
@@ -117,6 +141,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the font colour attribute, the colour that GetFontColor reads.
+    /// </summary>
+    public static void SetFontColor(RecordBase p_p, Color p_color)
+    {
+        if (p_p != null)
+        {
+            p_p[Attr.font_color] = p_color;
+        }
+    }
+
     public static void SetLabelAbsoluteSize(RecordBase p_p, double p_absSize)
     {
         if (p_p != null)
@@ -275,6 +310,9 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reads the url attribute that SetUrl writes.
+    /// </summary>
     public static string GetUrl(RecordBase p_p)
     {
         if (p_p != null && p_p.g(Attr.url))
@@ -314,6 +352,9 @@
         return 0.001;
     }
 
+    /// <summary>
+    /// Reads the fill colour attribute that SetFillColor writes.
+    /// </summary>
     public static Color GetFillColor(RecordBase p_p)
     {
         if (p_p != null && p_p.j(Attr.fill_color))
@@ -333,6 +374,41 @@
         return HatchStyle.DiagonalCross;
     }
 
+    /// <summary>
+    /// Builds a new font from the attributes that SetFont writes, or returns null when the record
+    /// is null or has no family or no usable size. The caller disposes the font.
+    /// </summary>
+    public static Font GetFont(RecordBase p_p)
+    {
+        if (p_p == null || !p_p.g(Attr.font_family) || !p_p.d(Attr.font_size))
+        {
+            return null;
+        }
+
+        // The Font constructor throws on zero, negative, NaN and infinite sizes, so the size is
+        // tested after the cast to float. NaN fails the > comparison.
+        float size = (float)p_p.f(Attr.font_size);
+        if (!(size > 0.0f) || float.IsInfinity(size))
+        {
+            return null;
+        }
+
+        // A missing weight reads as regular and a missing slant as upright.
+        FontStyle style = FontStyle.Regular;
+        if (p_p.a(Attr.font_weight) && p_p.c(Attr.font_weight) >= 700)
+        {
+            style |= FontStyle.Bold;
+        }
+        if (p_p.a(Attr.font_slant) && p_p.c(Attr.font_slant) != 0)
+        {
+            style |= FontStyle.Italic;
+        }
+        return new Font(p_p.i(Attr.font_family), size, style);
+    }
+
+    /// <summary>
+    /// Reads the font colour attribute that SetFontColor writes.
+    /// </summary>
     public static Color GetFontColor(RecordBase p_p)
     {
         if (p_p != null && p_p.j(Attr.font_color))
